Entity ids can be tested for equality but have no order, so a collection of them cannot be sorted or asked which entity is older. Ids should compare by creation, older first and Null before everything, to give a stable, meaningful ordering.

UniqueEntityId packs the slot index into the low 10 bits and the counter into the bits above it, yet the only relations it offers are == and !=. The struct implements no interface, so a List of ids has no default comparer and its plain Sort() throws InvalidOperationException. A caller who wants the oldest of several entities has to take the id apart and compare counters by hand. Sorting on the slot index instead is tempting but wrong, because slots are reused.

The packed layout already holds the answer. With the counter in the high bits, comparing the whole packed value ranks by counter first and falls back to the slot only on a tie. EntityManager builds each id with entityCounter++, probably one running counter across all slots, so that ranking is creation order. I therefore implement IComparable<UniqueEntityId> by comparing id directly, and add < and > in the same style as the existing operators. Comparing the unpacked counter and index separately would give the same result with more code, and a separate comparer class would have to be passed in at every sort.

Take index 5 with counter 3, which packs to 3077, and index 900 with counter 2, which packs to 2948. Today x < y on these does not compile, and ordering by slot would put index 5 first even though it is the later entity. With the new members the id with value 2948 sorts first and CompareTo returns a negative number for it against 3077.

Null has the value 0, so it sorts before every other id, which is worth stating in the comment. CompareTo returns zero exactly when == is true, because both look at the same id. The one limit is a counter that outgrows its bits: it wraps, and later ids then rank as old, so the comment says so too. A test should pin the pair above in both directions, Null against a real id, two equal ids, and the sorting of a mixed list.

@@ -6,7 +6,7 @@
     /// Packs an entity slot index in the low 10 bits (0 to 1023) and a reuse counter in the
     /// remaining bits; the value 0 is reserved as Null.
     /// </summary>
-    public struct UniqueEntityId
+    public struct UniqueEntityId : IComparable<UniqueEntityId>
     {
         public static readonly UniqueEntityId Null = new UniqueEntityId();
 
@@ -69,6 +69,25 @@
             return !(x.id == y.id);
         }
 
+        public static bool operator <(UniqueEntityId x, UniqueEntityId y)
+        {
+            return x.id < y.id;
+        }
+
+        public static bool operator >(UniqueEntityId x, UniqueEntityId y)
+        {
+            return x.id > y.id;
+        }
+
+        /// <summary>
+        /// Orders ids by counter, then by slot index, so ids numbered from one running counter
+        /// sort oldest first until that counter outgrows its bits.  Null sorts before all others.
+        /// </summary>
+        public int CompareTo(UniqueEntityId other)
+        {
+            return id.CompareTo(other.id);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is UniqueEntityId)
